Reading a binding's schema fails outright when the source has even one column whose connector type has no matching column kind. A single exotic column that no property refers to therefore makes every other column on that path unavailable to the static check. Whoever creates the introspector should be able to opt in to leaving such columns out and still getting the rest. The omission must not be silent: callers need to learn, per binding path, which column positions were left out and their connector type. Without opting in, the same exception with the same text must still be raised.

The schema read maps every connector column through ToSchema, and ToSchema knows a fixed set of concrete column classes. Anything else falls into the last arm of the switch, which throws InvalidOperationException. Because the throw happens inside the loop that fills the array, one unmapped column discards the whole result. The columns already mapped are lost, and the write to _cache is never reached, so nothing about that path is kept.

That is sensible as a strict default, since a type without a ColumnKind cannot be checked honestly. It is too coarse as the only behaviour, though. The static check probably cares about the handful of columns that properties refer to, and a wide source may well carry some type that nobody binds. Today such a column blocks validation of everything beside it, and the caller has no way to say that this is acceptable.

I want the choice to sit on the instance, as an optional constructor parameter that defaults to the strict behaviour. Putting it on GetSchema is the obvious alternative, but results are stored by binding path alone, so two calls for the same path with different choices would share one entry and the second would get the wrong answer. Fixing the mode at construction keeps the path a sufficient key. ValidationContext holds one of these introspectors as a nullable property; however it builds it, a call with just the store still compiles and still gets the strict mode.

Simply dropping the column would trade one problem for a worse one. A property that refers to the dropped column would look as if it named a column that does not exist, and the user would go looking for a typo. So the omitted columns have to be retrievable. I record them per path next to the schema and expose them through a separate method, which leaves the return type of GetSchema alone. Adding a placeholder ColumnSchema instead would need a ColumnKind meaning unknown, and other code that switches on the kind would have to be checked for it.

What to record about an omitted column needs some care. The visible arms read Name from the concrete column classes, and I do not want to assume that the base type offers it. The zero-based position in the connector's layout and the runtime type name are both available for certain, and together they are enough to find the column at the source. The position must be that of the original layout, not of the shortened schema, so it comes from the loop index.

Take a source with a LongColumn named id, then a column of some unmapped class, say DecimalColumn, then a StringColumn named name. Under the present lines GetSchema throws "Unhandled connector column type: DecimalColumn" and returns nothing. With the option off, the new lines do exactly the same, at the same column. With it on, GetSchema returns id as Long and name as String, in that order, and the skipped list holds one entry with position 1 and type name DecimalColumn.

To make this work, ToSchema gives back null for a type it cannot map, and the loop decides between recording and throwing, since the loop has both the index and the mode. The schema is gathered in a list and turned into an array at the end, so callers still receive an array as they do now. Both dictionary writes come after the loop, so a throw leaves neither behind. The new method first goes through GetSchema, so it works in any call order, and raises whatever GetSchema raises for a bad path. A source in which nothing maps gives an empty schema and a full skipped list.

Tests should pin the three-column example in both modes, including the exact message in the strict one. They should also ask for the skipped columns before any call to GetSchema, and confirm that a fully mapped source gives an empty skipped list. A case with the unmapped column first is worthwhile too, because it shows that positions refer to the connector's layout while the remaining columns keep their order.

@@ -22,18 +22,29 @@
 public sealed class BindingPathSchemaIntrospector
 {
     private readonly IExternalDataStore _store;
+    private readonly bool _skipUnsupportedColumns;
     private readonly Dictionary<string, IReadOnlyList<ColumnSchema>> _cache =
         new(StringComparer.Ordinal);
+    private readonly Dictionary<string, IReadOnlyList<SkippedColumn>> _skipped =
+        new(StringComparer.Ordinal);
 
-    public BindingPathSchemaIntrospector(IExternalDataStore store)
+    /// <param name="store">The store whose bindings are introspected.</param>
+    /// <param name="skipUnsupportedColumns">
+    /// When true, a column whose connector type has no <see cref="ColumnKind"/> is left out of
+    /// the schema and reported by <see cref="GetSkippedColumns"/>. When false, such a column
+    /// fails the whole read.
+    /// </param>
+    public BindingPathSchemaIntrospector(IExternalDataStore store, bool skipUnsupportedColumns = false)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
+        _skipUnsupportedColumns = skipUnsupportedColumns;
     }
 
     /// <summary>
     /// Returns the schema columns of the referenced collection table. Results are
     /// cached per instance per path. Throws the connector's native exception on an
-    /// invalid path.
+    /// invalid path, and <see cref="InvalidOperationException"/> on an unsupported column
+    /// type unless the instance was created to skip those.
     /// </summary>
     public IReadOnlyList<ColumnSchema> GetSchema(string bindingPath, CancellationToken ct = default)
     {
@@ -48,13 +59,34 @@
         // A response without columns yields an empty schema, which is cached like any other
         // result.
         var columns = response.Rows.Columns ?? Array.Empty<global::Selravo.Atlas.Shared.Ingestion.Column>();
-        var schema = new ColumnSchema[columns.Length];
-        for (var i = 0; i < columns.Length; i++) schema[i] = ToSchema(columns[i]);
+        var mapped = new List<ColumnSchema>(columns.Length);
+        var skipped = new List<SkippedColumn>();
+        for (var i = 0; i < columns.Length; i++)
+        {
+            var typeName = columns[i].GetType().Name;
+            if (ToSchema(columns[i]) is { } column) mapped.Add(column);
+            else if (_skipUnsupportedColumns) skipped.Add(new SkippedColumn(i, typeName));
+            else throw new InvalidOperationException("Unhandled connector column type: " + typeName);
+        }
+        var schema = mapped.ToArray();
+        _skipped[bindingPath] = skipped;
         _cache[bindingPath] = schema;
         return schema;
     }
 
-    private static ColumnSchema ToSchema(global::Selravo.Atlas.Shared.Ingestion.Column c) => c switch
+    /// <summary>
+    /// Returns the columns that <see cref="GetSchema"/> left out for the path, in connector
+    /// order; empty when every column is supported. Reads the schema first if needed, and
+    /// throws whatever that read throws.
+    /// </summary>
+    public IReadOnlyList<SkippedColumn> GetSkippedColumns(string bindingPath, CancellationToken ct = default)
+    {
+        GetSchema(bindingPath, ct);
+        return _skipped[bindingPath];
+    }
+
+    // Null means the connector type has no ColumnKind; the caller decides whether that is fatal.
+    private static ColumnSchema? ToSchema(global::Selravo.Atlas.Shared.Ingestion.Column c) => c switch
     {
         DoubleColumn d => new ColumnSchema(d.Name, ColumnKind.Double),
         LongColumn l => new ColumnSchema(l.Name, ColumnKind.Long),
@@ -63,7 +95,7 @@
         DateTimeColumn dt => new ColumnSchema(dt.Name, ColumnKind.DateTime),
         FloatColumn f => new ColumnSchema(f.Name, ColumnKind.Float),
         IntColumn i => new ColumnSchema(i.Name, ColumnKind.Int),
-        _ => throw new InvalidOperationException("Unhandled connector column type: " + c.GetType().Name),
+        _ => null,
     };
 }
 
@@ -72,3 +104,9 @@
 /// <see cref="ColumnKind"/> the static-surface check needs.
 /// </summary>
 public sealed record ColumnSchema(string Name, ColumnKind Kind);
+
+/// <summary>
+/// One column left out of a schema because its connector type has no <see cref="ColumnKind"/>:
+/// its zero-based position in the connector's column layout and the connector type's name.
+/// </summary>
+public sealed record SkippedColumn(int Ordinal, string ConnectorType);
